Registering a multi-select reden only works out when the first active Present type holds an active reden marked as standaard. Otherwise the accompanying Present registration gets no reden, or the operation fails after the server has accepted it. Let any active Present reden serve when no standaard one exists, still preferring a standaard one from any active Present type. Without any active Present reden, register only the chosen reden.

GetDefaultActiefPresentReden looks at one type entry only, the first that is Present and active, and then wants a reden in it that is both active and standaard. That rests on how the types happen to be configured. If the standaard reden sits in a second active Present type, or nobody has marked one, the result is null. If there is no active Present type at all, the second Select reads Redenen on null and throws a NullReferenceException.

ApplyVerantwoordingenLogic takes whatever comes back and puts it into a new Verantwoording. The id and cacheIdentifier it works with come from a response, so by then the server has already accepted the registration and a failure here leaves the local lists behind. The null case is quieter but no better: the list gets an entry whose Reden is null, and the Any check in the same method reads v.Reden.Type, so it throws as soon as it reaches such an entry.

I want the lookup to consider the active redenen of all active Present types in their existing order, take the first standaard one, and otherwise take the first active one. Where the first active Present type already has an active standaard reden, that same reden is still the answer, because its redenen come first in the sequence. Putting the preference in the lookup rather than in ApplyVerantwoordingenLogic gives every consumer of GetDefaultActiefPresentReden the same answer. Falling back to an inactive reden would be wrong, since the present conditions deliberately insist on IsActief for both the type and the reden.

Take a single active Present type with redenen A and B, both active and neither standaard. Choosing multi-select C on an empty list gives C plus an entry with a null Reden today, and will give C plus A. With two active Present types, where only the second holds a standaard reden S, today's result is null and the new one is S, even when the first type offers an active non-standaard reden. With no active Present type, today's lookup throws; it will yield null, and the list ends up holding just C.

That last case means ApplyVerantwoordingenLogic has to check for null before adding the Present entry, and the comments that promise one unconditionally need qualifying. Anyone else awaiting the lookup can now receive null where an exception came before, though null is already a possible result today. Tests should pin down the unchanged standaard choice, a standaard reden in a later type winning over an earlier plain one, the fallback to the first active reden, inactive types and redenen being ignored, and a multi-select post without any Present reden finishing with only the chosen entry. VerantwoordingenRepo is registered as a singleton behind IVerantwoordingenRepo, so I keep the method's signature as it is.

@@ -5,7 +5,7 @@
  * types list. Post and delete call the proxy first, then switch to the main thread to edit the
  * deelnemer's and the afspraak's in-memory lists. Finally they write the afspraak and its
  * verantwoordingen back into the cache. Posting a multi-select reden also ensures a Present-type
- * verantwoording is in each edited list.
+ * verantwoording is in each edited list, provided the types hold an active Present reden.
  */
 using DravaRel.Models.Entities;
 using DravaRel.Models.Entities.Agenda;
@@ -150,14 +150,16 @@
             verantwoordingenToEdit.Add(verantwoording);
 
             // Example: with an empty list, choosing multi-select reden C gives [C, default
-            // Present]. A single-select reden never gets a Present entry added.
+            // Present], or just [C] when there is no active Present reden. A single-select reden
+            // never gets a Present entry added.
             if (selectedReden.IsMultiSelect && !verantwoordingenToEdit.Any(v => v.Reden.Type == RedenType.Present))
             {
                 //Een multi selecteerbare verantwoording heeft een present verantwoording nodig.
                 var defaultReden = await GetDefaultActiefPresentReden();
 
-                //Voeg present verantwoording toe
-                verantwoordingenToEdit.Add(new Verantwoording() { Reden = defaultReden });
+                //Voeg present verantwoording toe, mits er een actieve present reden bestaat
+                if (defaultReden != null)
+                    verantwoordingenToEdit.Add(new Verantwoording() { Reden = defaultReden });
             }
         }
 
@@ -186,13 +188,17 @@
         public IObservable<IList<TypeEntry>> GetVerantwoordingTypesAsync(bool forceRefresh = false) => GetVerantwoordingTypes(forceRefresh.GetAndFetch());
 
             /// <summary>
-            /// Takes the first active Present type entry, then the first reden in it that is both
-            /// active and standaard. That reden is null when none qualifies.
+            /// Considers the active redenen of all active Present type entries, in their own order.
+            /// The first standaard reden wins; without one, the first active reden is used. The
+            /// result is null when there is no active Present reden at all.
             /// </summary>
-            public IObservable<Reden> GetDefaultActiefPresentReden() => GetVerantwoordingTypes(RepoGetType.GetOrFetch).Select(typeEntries => typeEntries.FirstOrDefault(typeEntry => typeEntry.Type == RedenType.Present
-                                                                                                           && typeEntry.IsActief))
-                .Select(types => types.Redenen.FirstOrDefault(type => type.IsActief
-                                                                      && type.IsStandaard));
+            public IObservable<Reden> GetDefaultActiefPresentReden() => GetVerantwoordingTypes(RepoGetType.GetOrFetch)
+                .Select(typeEntries => typeEntries
+                    .Where(typeEntry => typeEntry.Type == RedenType.Present && typeEntry.IsActief)
+                    .SelectMany(typeEntry => typeEntry.Redenen)
+                    .Where(reden => reden.IsActief))
+                .Select(redenen => redenen.FirstOrDefault(reden => reden.IsStandaard)
+                                   ?? redenen.FirstOrDefault());
 
             /// <summary>
             /// Types use DataRefresh.Slow, in contrast to the Fast refresh of verantwoordingen
